The template dialog only fills in properly when the project's data is tidy. An empty, non-numeric or out-of-range version, a use-case model with no subsystems, or a canvas with no size raises an exception while the fields are loading. A version written with the other decimal sign fails or is misread. The dialog should open for all of these. Read point or comma as the decimal sign, bring out-of-range versions to the nearest limit, and start from 1.00 when there is no usable number. Say briefly where a preview cannot be drawn. Authors with stray line breaks should show no empty entries.

Presentacion copies the project into the controls in one straight run, and several of its steps assume data that nothing there checks. An exception in any of them abandons everything after it. The version is assigned before the problem statement, the empty-model checks and both previews, so one bad version text costs the user all of those, not just the version box.

The version line has three separate ways to fail. decimal.Parse throws on empty or non-numeric text. If the text does parse, the assignment to nudVersion.Value throws when the number is outside the control's range, which the comment above it gives as 0.01 to 99.99. The third is quieter: the single-argument parse uses the current culture and accepts group separators, so the same text means different numbers on different machines.

The text "1.00" shows this well. Where the point is the decimal sign it gives 1.00 and all is fine. Under a Spanish culture that uses the comma for decimals and the point for groups, the present line reads it as 100, which is above 99.99, and the assignment throws. "1.5" under that culture is worse in a way, because it becomes 15, which is in range and is accepted without any sign of trouble.

I therefore want reading the version to be a small method of its own, LeerVersion, that always returns something the control accepts. It first tries the current culture, but with group separators disallowed. Nothing up to 99.99 needs them, and they are exactly what turns a foreign decimal sign into a wrong number. If that fails, it turns commas into points and tries the invariant culture. Under the Spanish culture "1.00" now fails the first attempt and gives 1.00 on the second, and "1.5" gives 1.5. In an English culture "1,50" follows the same route to 1.50.

Simply catching the exception around the existing line would be shorter, but it would leave the "1.5" read as 15 untouched, since that case never throws. Parsing only with the invariant culture would go wrong the other way, for text written with a decimal comma. Trying the current culture first keeps ordinary local text giving the value it gives today, and the second attempt only matters for text the first one refuses.

For numbers that parse but do not fit, I take the nearest limit: "0" becomes 0.01 and "150" becomes 99.99. That stays closer to what the project says than a fixed default would. For text that is no number at all, such as an empty string or "1.2.3", there is nothing to be close to, so the method returns the value already in the control, which is its starting 1.00. The user sees the result in the box and can correct it before accepting.

One consequence should be accepted knowingly. A version with real group separators, like "1,234.5", no longer counts as a number, because after the replacement it holds two points. Under an English culture it reads today as 1234.5 and throws on assignment, so nothing that works is lost; it now falls back to 1.00. The limits are read from nudVersion.Minimum and nudVersion.Maximum instead of being repeated, so the method follows the control if its range is ever altered.

The subsystem selection is the second hard stop. Assigning SelectedIndex = 0 on a DomainUpDown with no items throws ArgumentOutOfRangeException, and a use-case model without packages probably leaves the list in just that state, since the list is meant to hold the packages. I test Items.Count instead of asking the model again, because the count is precisely what the assignment depends on. With at least one item, the two calls run as they do now, in the same order.

With no items there is no package index to draw, so calling MiniaturaCasosUso anyway would hand an index of -1 to the drawing code, and I have no reason to believe it copes with that. I skip the call, disable the selector since it offers nothing, and put a notice in the preview box. The state choice for the use-case model needs no extra rule here: the existing check on getNumCasosUso just above disables it when there are no use cases, and a model with no packages probably has none.

MiniaturaDominio has the third one. It creates a Bitmap from getLienzoX and getLienzoY, and the constructor throws ArgumentException if either is zero or negative. I could substitute a default size, but that would preview a canvas the project does not have. Checking both dimensions first and showing a notice is more honest. An 800 by 0 canvas throws today and shows "Lienzo no válido" afterwards, while an 800 by 600 canvas goes through the same drawing lines as before. A canvas too large to allocate can still fail; I leave that out, because there is no clear size at which to refuse.

I prefer a short text to an empty white box, because an empty box looks the same as a diagram with nothing in it. Both previews need it at different sizes, 178 by 126 for the domain and 126 by 178 for the use cases, so a helper, MiniaturaAviso, takes the size and the text and returns the picture. It fills the background with white first, so the text is drawn on a solid surface, and it disposes the Graphics and the StringFormat it creates.

The author is a milder case of the same thing. Replacing only "\r\n" means "A\r\nB" correctly becomes "A, B", but "A\r\n" becomes "A, " with a dangling separator, and "A\nB" keeps its bare line feed in a box meant for one line. Splitting on both characters, dropping empty pieces and joining with ", " gives "A, B", "A" and "A, B" for those three inputs. A blank line in the middle stops producing ", , " as well. Since the box is what the user accepts, a clean value there matters beyond looks.

The caller in frmPrincipal constructs the dialog from a project and reads the result with getPlantilla. The constructor and getPlantilla keep their signatures, so that code has nothing to adapt to. The new methods are private. The only additional import is System.Globalization, for NumberStyles and CultureInfo, and the file's opening comment should mention the notices and the version fallback.

A test should pin the version reading under two cultures, one with a decimal point and one with a decimal comma: "1.00", "1,50", "1.5", "0", "150", an empty string and "1.2.3". Beyond that, showing the dialog for a project with no packages, and again for one with a zero canvas dimension, should reach the end of Presentacion with the problem statement filled in and the notice in the right box. The project with at least one package and a normal canvas is worth keeping alongside, to confirm that both previews still appear.

@@ -2,7 +2,10 @@
  * Collects a template's properties and each model's development state in a modal dialog, then
  * builds a Plantilla from them. The constructor lists the use-case packages. When the form is
  * first shown, Presentacion fills the fields from the project, disables the state choice of any
- * empty model and draws both previews. Changing the subsystem redraws only the use-case preview.
+ * empty model and draws both previews. Irregular project data does not stop it: an unusable version
+ * is replaced by one the control accepts, and a preview that cannot be drawn (no subsystems, or a
+ * canvas without size) shows a short notice. Changing the subsystem redraws only the use-case
+ * preview.
  * Aceptar builds the Plantilla and closes the dialog with DialogResult.OK, after which the caller
  * reads it through getPlantilla.
  */
@@ -13,6 +16,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class DialogoGenerarPlantilla : Form
@@ -467,6 +471,55 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Turns the project's version text into a value that nudVersion accepts. Point and comma
+        /// are both taken as the decimal sign, so "1.50" and "1,50" give 1.50 in any culture. A
+        /// number outside the control's range becomes the nearest limit, and text that is no number
+        /// gives the value already in the control, which starts at 1.00.
+        /// </summary>
+        private decimal LeerVersion(string sVersion)
+        {
+            decimal dVersion;
+            // Group separators are refused: with them, "1.5" would be read as 15 in a culture that
+            // groups with points.
+            NumberStyles nsEstilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(sVersion, nsEstilo, CultureInfo.CurrentCulture, out dVersion))
+            {
+                if (string.IsNullOrEmpty(sVersion)
+                    || !decimal.TryParse(sVersion.Replace(',', '.'), nsEstilo, CultureInfo.InvariantCulture, out dVersion))
+                {
+                    return this.nudVersion.Value;
+                }
+            }
+            if (dVersion < this.nudVersion.Minimum)
+            {
+                return this.nudVersion.Minimum;
+            }
+            if (dVersion > this.nudVersion.Maximum)
+            {
+                return this.nudVersion.Maximum;
+            }
+            return dVersion;
+        }
+
+        /// <summary>
+        /// Builds the picture that takes the place of a preview that cannot be drawn: a short text
+        /// centred on a white background.
+        /// </summary>
+        private Image MiniaturaAviso(int iAncho, int iAlto, string sTexto)
+        {
+            Image miniatura = new Bitmap(iAncho, iAlto);
+            Graphics g = Graphics.FromImage(miniatura);
+            g.Clear(Color.White);
+            StringFormat sfCentrado = new StringFormat();
+            sfCentrado.Alignment = StringAlignment.Center;
+            sfCentrado.LineAlignment = StringAlignment.Center;
+            g.DrawString(sTexto, this.Font, Brushes.Gray, new RectangleF(0, 0, iAncho, iAlto), sfCentrado);
+            sfCentrado.Dispose();
+            g.Dispose();
+            return miniatura;
+        }
+
         private void MiniaturaCasosUso()
         {
             // The diagram for the selected subsystem is drawn full size on a 735x1039 page, then
@@ -493,6 +546,12 @@
 
         private void MiniaturaDominio()
         {
+            // A bitmap needs a positive width and height, so a canvas without size has no preview.
+            if ((this.pProyecto.getLienzoX() <= 0) || (this.pProyecto.getLienzoY() <= 0))
+            {
+                this.pbDominio.Image = this.MiniaturaAviso(178, 126, "Lienzo no válido");
+                return;
+            }
             // The diagram is drawn at the project's canvas size, then stretched into 178x126
             // whatever the canvas proportions are.
             Image image = new Bitmap(this.pProyecto.getLienzoX(), this.pProyecto.getLienzoY());
@@ -521,15 +580,17 @@
         {
             string sAutor = this.pProyecto.getAutor();
             // A multi-line author is joined into one line for the single-line box, so two lines
-            // "A" and "B" become "A, B".
-            sAutor = sAutor.Replace("\r\n", ", ");
+            // "A" and "B" become "A, B". Any kind of line break counts, and empty lines are left
+            // out so that no separator is left dangling.
+            string[] sLineas = sAutor.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            sAutor = string.Join(", ", sLineas);
             this.tbNombre.Text = this.pProyecto.getNombre();
             this.tbAutor.Text = sAutor;
             this.tbDescripcion.Text = this.pProyecto.getDescripcion();
             this.dtpFecha.Value = DateTime.Now;
-            // The stored version text must parse as a decimal that lies within the control's range
-            // of 0.01 to 99.99.
-            this.nudVersion.Value = decimal.Parse(this.pProyecto.getVersion());
+            // The control throws on a value outside its range of 0.01 to 99.99, so LeerVersion
+            // always returns one that lies within it.
+            this.nudVersion.Value = this.LeerVersion(this.pProyecto.getVersion());
             this.tbEnunciado.Text = this.pProyecto.getEnunciado();
             // With zero classes the domain state choice is disabled, and GenerarPlantilla turns
             // that into EnBlanco.
@@ -542,10 +603,19 @@
                 this.pnlEstadoCasosUso.Enabled = false;
             }
             this.MiniaturaDominio();
-            // A subsystem is selected first because MiniaturaCasosUso draws the package at
-            // SelectedIndex.
-            this.dudSubsistema.SelectedIndex = 0;
-            this.MiniaturaCasosUso();
+            if (this.dudSubsistema.Items.Count > 0)
+            {
+                // A subsystem is selected first because MiniaturaCasosUso draws the package at
+                // SelectedIndex.
+                this.dudSubsistema.SelectedIndex = 0;
+                this.MiniaturaCasosUso();
+            }
+            else
+            {
+                // Without packages there is no index to select and no diagram to draw.
+                this.dudSubsistema.Enabled = false;
+                this.pbCasosUso.Image = this.MiniaturaAviso(126, 178, "Sin subsistemas");
+            }
         }
     }
 }
